Only the contact step has a test that an emptied cart is sent to the error page. The shipping and payment steps can also be opened straight from their addresses, for example from a bookmarked link or a second tab, after the last item has been removed. Nothing pins down what these steps do with such a cart. A change there could let a customer choose shipping or pay for an order with no items, and no test would fail. Cover the empty-cart rejection on the shipping and payment steps too, and share the cart-emptying setup between the steps' tests.

The contact page tests include An_empty_cart_is_sent_to_the_error_page. It sets up a cart with CheckoutAsync and then empties it. To do that it calls RemoveItem("sensor-pad") on the harness's ShoppingCartService and then SaveItemsAsync. After that it loads the contact page and expects the last navigation to be "/error?message=Invalid shopping cart". The shipping and payment page classes have no such test. They do have redirect tests for a cart that has not reached their step yet: the shipping step sends a cart without a customer back to "contactinfo", and the payment step sends a cart without shipping back to "shipping". The rule that a checkout step must not work on an empty cart is therefore tested only on the first step.

This gap matters more on the later steps. They are the ones that save a shipping method with a price, and the ones that start a charge. A customer can open them directly after emptying the cart elsewhere. If either page stopped checking the item count, the current tests would still pass. Each step already has its own redirect test, so the missing case is clearly the empty cart and not the redirect.

The emptying code is two calls, and the existing test has a comment explaining that sensor-pad is expected to be the cart's only item. If the shipping and payment tests each copied those two calls, that assumption would sit in three places. If the harness ever started with more items, all three copies would need the same fix. So I pull the two calls into a small internal static helper, CheckoutCarts.EmptyAsync(StoreHarness). It sits at the top of the namespace, and the explanation about sensor-pad moves into its summary. The contact test then calls the helper and keeps a shorter comment about what loading must do. Its assertion stays exactly as it was, using Last, so that check does not get any looser.

I considered adding an emptying method to StoreHarness itself. The harness belongs to the Stubs project, though, and the helper only needs members this file already uses in the same way: ShoppingCartService.RemoveItem and SaveItemsAsync. Keeping the helper next to the tests that rely on it avoids touching shared stubs for a purely test-side need.

For the shipping test I set the cart up with WithCustomerAsync. That cart has a customer, so the missing-customer redirect to the contact step cannot be what fires. An empty item list is then the only thing wrong with the cart. For the payment test I use WithShippingAsync() without a user, so the cart has both customer and shipping, and again only the items are missing. Choosing CheckoutAsync instead would make two conditions fail at once, and the test would depend on the order in which the page checks them. That order is not something these tests should fix.

Both new tests clear store.Navigations after the setup and then assert with Single. The existing redirect tests do the same, and the comments in those tests explain why: the setup methods record navigations of their own. With Single, the test proves that loading made exactly one navigation and that it went to the error page. Take the shipping case. Today, with a customer and no items, all I can tell from this file is that no test covers it. After the change, one load must leave exactly one entry, "/error?message=Invalid shopping cart". A page that went to the error page and then also went on to the payment step would fail on Single. A page that showed the form with no navigation at all would fail as well.

The payment test works the same way. For a cart with shipping but no items, the single navigation must be the error message, not "/checkouts/{id}/shipping" and not anything under payment. I do not set BaseUrl on the payment page here. Nothing in the test reaches the strong customer authentication link that needs it, and the direct PaymentPage() call in A_cart_without_shipping_is_sent_back_to_the_shipping_step also loads without it.

One thing still has to be checked: whether ShoppingCartService holds the cart created by WithCustomerAsync and WithShippingAsync, in the same way it does after CheckoutAsync. That is probably the case. The success page test expects the service's ShoppingCart.Id to be cleared after loading, and that implies the service tracks the cart the harness set up. If it holds the cart, RemoveItem followed by SaveItemsAsync leaves the stored cart empty, and the page's own fetch by id sees an empty cart.

The success step is left alone. Its test builds the page directly and expects a reset of the cart. What it should do with an empty cart is a separate question. Nothing in the file hints at it, so a guess there would pin down behaviour nobody has chosen.

I also extend the header comment. It lists what the assertions read and how the payment tests reach their paths. It gains a sentence saying that the contact, shipping and payment steps are each expected to send an emptied cart to the error page, using a shared helper that removes the harness's only item. That keeps the header true about what the file covers. No names that other code could rely on change, and the only new names are the internal test helper and the two new test methods.

@@ -6,7 +6,8 @@
  * Assertions read the page's own properties, the recorded navigations and summaries, or the cart
  * stored in the back end, fetched with ShoppingCartGetByIdQuery. The payment tests set the back
  * end's PaymentGateway answer before processing to reach the decline, approval and strong customer
- * authentication paths.
+ * authentication paths. The contact, shipping and payment steps are each expected to send a cart
+ * whose only item has been removed to the error page, emptied through a shared helper.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Commands;
@@ -18,6 +19,19 @@
 
 namespace Store.Domain.Tests;
 
+/// <summary>
+/// Removes sensor-pad, which the tests expect to be the only item the harness puts in the cart,
+/// and saves through the cart service, so the stored cart is left empty for a page to reject.
+/// </summary>
+internal static class CheckoutCarts
+{
+    public static async Task EmptyAsync(StoreHarness store)
+    {
+        store.ShoppingCartService.RemoveItem("sensor-pad");
+        await store.ShoppingCartService.SaveItemsAsync();
+    }
+}
+
 public class CheckoutContactInformationPageTests
 {
     [Fact]
@@ -42,10 +56,9 @@
     {
         var store = new StoreHarness();
         var id = await store.CheckoutAsync();
-        // The test expects sensor-pad to be the cart's only item, so once it is removed and saved,
-        // the stored cart is empty and loading must reject it.
-        store.ShoppingCartService.RemoveItem("sensor-pad");
-        await store.ShoppingCartService.SaveItemsAsync();
+        // Once the only item is removed and saved, the stored cart is empty and loading must
+        // reject it.
+        await CheckoutCarts.EmptyAsync(store);
 
         await store.ContactPage().LoadAsync(id, null);
 
@@ -130,6 +143,21 @@
         await store.ShippingPage().LoadAsync(id, null);
 
         Assert.Equal($"/checkouts/{id}/contactinfo", store.Navigations.Single());
+    }
+
+    [Fact]
+    public async Task An_empty_cart_is_sent_to_the_error_page()
+    {
+        var store = new StoreHarness();
+        // The cart has a customer, so the redirect back to the contact step cannot be the one
+        // taken. Only the missing items are wrong with it.
+        var id = await store.WithCustomerAsync();
+        await CheckoutCarts.EmptyAsync(store);
+        store.Navigations.Clear();
+
+        await store.ShippingPage().LoadAsync(id, null);
+
+        Assert.Equal("/error?message=Invalid shopping cart", store.Navigations.Single());
     }
 
     [Fact]
@@ -196,6 +224,21 @@
         await store.PaymentPage().LoadAsync(id, null);
 
         Assert.Equal($"/checkouts/{id}/shipping", store.Navigations.Single());
+    }
+
+    [Fact]
+    public async Task An_empty_cart_is_sent_to_the_error_page()
+    {
+        var store = new StoreHarness();
+        // The cart has a customer and shipping, so neither earlier step's redirect applies and
+        // only the missing items are wrong with it.
+        var id = await store.WithShippingAsync();
+        await CheckoutCarts.EmptyAsync(store);
+        store.Navigations.Clear();
+
+        await store.PaymentPage().LoadAsync(id, null);
+
+        Assert.Equal("/error?message=Invalid shopping cart", store.Navigations.Single());
     }
 
     [Fact]
